The duplicate search in the care page tells the technician that a file is a duplicate, but not of what. Every duplicate gets the same advice, and the only link between copies is a short code in the size cell, which has to be matched by eye. Nothing says how much space the copies waste. Each duplicate's advice should say where another copy is and how many more exist. Copies should be listed next to each other, and one closing row and the progress message should sum up the duplicate groups. Temporary and large file advice stays as it is.

When the scan computes a digest it has already seen, it gives the earlier file and the current one the same Kind, "ซ้ำ • " followed by eight characters of the digest. That label is the only thing that survives. The scan knows exactly which file matched which, because first and item are both in hand at that moment, but it keeps only a string and lets the relation go.

Inspect then turns each found file into a row. The second cell carries the size and Kind, the third carries the file's own path and write time, and the remedy for a duplicate is a fixed sentence: keep one copy, check before deleting the rest. The advice is sound but hard to follow, because the technician has to find another row with the same eight characters to learn what the file duplicates. That other row may not even be there, since the list is capped at 500.

So the need is to carry the relation out of the scan. I give Entry a Copies list that every member of a group shares, and CareFiles a Sets list holding each group once. The list is created when the second file of a group turns up, starting with the first file, so a file without a twin keeps a null Copies and no group of one can exist. A third or fourth match joins the same list through first.

The alternative the code suggests is to rebuild the groups in Inspect by grouping Items on Kind. That needs less state, but it leans on a display label as a key, and eight characters are only a prefix of the digest. It also sees nothing beyond the cap, so a file whose twin was cut off would again have no path to show. Recording the relation where the full digest is compared avoids both problems.

The remedy for a duplicate now names the first other member of its group and, when the group is larger than two, adds how many more there are. I name one path and not all of them, because a group can have many members and the remedy is a line of advice. The existing ending about keeping one copy and checking before deleting stays. The program reads Remedy from rows whose Status is "Attention", "Risk" or "Action", and duplicates keep "Attention", so the longer text goes where the old one went.

Take three identical files of 120 MiB, found in the order a, b, c. Today all three rows carry the identical remedy "ไฟล์ซ้ำ • เก็บไว้ชุดเดียว ตรวจก่อนลบเอง". With the new lines, a says it equals b "และอีก 1 ไฟล์", while b and c both say they equal a, again with one more. After the file rows comes a summary reading "1 กลุ่ม • เกิน 2 ไฟล์", with up to 240.0 MB to win back, because one of the three files stays.

The summary counts from Sets and not from the listed rows, so a group beyond the 500 cap still contributes. The size of a group is the size of its first entry times the number of members minus one. I word it as "up to" on purpose: two hard links to the same data would match by content, yet deleting one frees nothing. When the search was cut short the true figure can also be higher, and the existing "ค้นหาไม่ครบ" row still follows directly after to say so.

I append the summary after the files instead of placing it on top. The incomplete-search note already sits at the end, so the list keeps one shape: files first, remarks last. It uses the same Entry constructor and the same "Attention" status as that note, which means it has no Path either. Any code counting attention rows gets one more when duplicates exist. I expect the recycling step to pick rows by "Action", but that still has to be checked on the page.

Order matters as well. Items is sorted by size only, and that sort is stable, so files of equal size stay in the order they were found. With two pairs of 50 MiB found as a1, b1, a2, b2, today's list shows exactly that interleaving. Adding Kind as a second, ordinal key puts a1 beside a2 and b1 beside b2, because copies share a label. Which pair comes first depends on the digests, which is harmless. The summary for this case says two groups, two extra files and 100.0 MB.

That second key has small consequences. Among files of equal size at the edge of the cap, a different one may now make the list than before. Size still decides first, and the cap and its Limited flag are unchanged. Temporary files all carry one Kind, so their relative order does not move, and the label text itself stays as it is.

The remedy choice now asks whether Copies is set instead of comparing Kind with "ไฟล์ใหญ่". The outcome for a large file is the same: a listed file that is neither temporary nor a duplicate can only be a large one. A large file that also has a copy is relabelled by the scan today and is advised as a duplicate today, and that remains so. The progress message gains the number of groups when there are any, and reads as before when there are none.

A test should build a folder with three equal files and one unrelated large file, then check that Sets holds one group of three, that no remedy names its own row's path, and that the large file keeps its old advice. A second case with two equal-sized pairs should confirm that copies are neighbours and that the extra count is two. A folder without duplicates, and a temporary-file scan, should produce no summary row and the progress text as it reads today.

@@ -331,6 +331,11 @@
   internal sealed class Entry : System.Windows.Forms.ListViewItem {
     internal string Path; internal long Size; internal DateTime Written; internal string Kind;
     internal string Status, Remedy;
+    /// <summary>
+    /// Every file of the scan with the same content, this one included, in the order they were
+    /// found; the whole group shares one list. Null for a file that matches no other.
+    /// </summary>
+    internal List<Entry> Copies;
     internal Entry() { Tag = this; }
     internal Entry(string name, string value, string advice, string status) : base(new[] { name, value, advice }) {
       Tag = this; Status = status; Remedy = advice;
@@ -346,12 +351,14 @@
     var files = new CareFiles();
     if (progress != null) progress.Report("กำลังค้นหาไฟล์ใน " + (folder ?? Temp) + " • อ่านอย่างเดียว");
     files.Scan(folder, stop);
-    if (progress != null) progress.Report("พบ " + files.Items.Count + " ไฟล์ • กำลังจัดรายการ");
+    if (progress != null) progress.Report("พบ " + files.Items.Count + " ไฟล์" +
+      (files.Sets.Count > 0 ? " • ซ้ำ " + files.Sets.Count + " กลุ่ม" : "") + " • กำลังจัดรายการ");
     return files;
   }
   /// <summary>
-  /// Gives each found file its cells, status and remedy from its kind, and adds one note row when
-  /// the scan was cut short or skipped folders.
+  /// Gives each found file its cells, status and remedy from its kind; a duplicate's remedy names
+  /// another copy. After the files come one row that sums up the duplicate groups, if there are
+  /// any, and one note row when the scan was cut short or skipped folders.
   /// </summary>
   internal static List<Entry> Inspect(CareFiles files, CancellationToken stop)
   {
@@ -363,9 +370,12 @@
       e.SubItems.Add(string.Format("{0:N1} MB • {1}", e.Size / 1048576.0, e.Kind));
       e.SubItems.Add(e.Path + " • " + e.Written.ToLocalTime().ToString("g"));
       e.Status = temp ? "Action" : "Attention";
-      e.Remedy = temp ? "ย้ายไปถังรีไซเคิลได้ • .tmp เกิน 7 วัน" : e.Kind == "ไฟล์ใหญ่" ? "ไฟล์ขนาดใหญ่ • ตรวจว่ายังใช้อยู่ก่อนลบเอง" : "ไฟล์ซ้ำ • เก็บไว้ชุดเดียว ตรวจก่อนลบเอง";
+      // A listed file that is neither temporary nor a duplicate can only be a large one.
+      e.Remedy = temp ? "ย้ายไปถังรีไซเคิลได้ • .tmp เกิน 7 วัน" :
+        e.Copies != null ? CopyNote(e) : "ไฟล์ขนาดใหญ่ • ตรวจว่ายังใช้อยู่ก่อนลบเอง";
       rows.Add(e);
     }
+    if (files.Sets.Count > 0) rows.Add(CopySummary(files.Sets));
     if (files.Limited || files.Skipped > 0)
       rows.Add(new Entry("ค้นหาไม่ครบ", "ข้าม " + files.Skipped + " โฟลเดอร์", files.Limited ? "รายการเกินขีดจำกัด • เลือกโฟลเดอร์ที่เล็กลง" : "ไม่มีสิทธิ์อ่านบางโฟลเดอร์", "Attention"));
     return rows;
@@ -373,6 +383,38 @@
   internal readonly List<Entry> Items = new List<Entry>();
   internal int Skipped;
   internal bool Limited;
+  /// <summary>
+  /// The groups of files with equal content, each with at least two entries of one size. A group
+  /// stays here even when the cap on Items leaves some or all of its files out of the list.
+  /// </summary>
+  internal readonly List<List<Entry>> Sets = new List<List<Entry>>();
+  /// <summary>
+  /// Names another file with the same content, so the two can be compared before either is
+  /// deleted, and counts the rest of a larger group.
+  /// </summary>
+  static string CopyNote(Entry item)
+  {
+    Entry other = item.Copies.First(x => x != item);
+    int more = item.Copies.Count - 2;
+    return "ไฟล์ซ้ำ • เหมือนกับ " + other.Path + (more > 0 ? " และอีก " + more + " ไฟล์" : "") +
+      " • เก็บไว้ชุดเดียว ตรวจก่อนลบเอง";
+  }
+  /// <summary>
+  /// One row for all groups together: how many there are, how many files are surplus and how much
+  /// space those take.
+  /// </summary>
+  static Entry CopySummary(List<List<Entry>> sets)
+  {
+    int extra = 0; long spare = 0;
+    foreach (var set in sets) {
+      // One file of every group stays, so only the others count as surplus.
+      extra += set.Count - 1;
+      spare += set[0].Size * (set.Count - 1);
+    }
+    // "Up to", because hard links to the same data match by content but free nothing.
+    return new Entry("ไฟล์ซ้ำ", sets.Count + " กลุ่ม • เกิน " + extra + " ไฟล์",
+      string.Format("เก็บไว้กลุ่มละไฟล์ คืนพื้นที่ได้ถึง {0:N1} MB • ตรวจก่อนลบเอง", spare / 1048576.0), "Attention");
+  }
   /// <summary>
   /// Recycle works only on files sitting directly in this local-app-data Temp folder.
   /// </summary>
@@ -449,16 +491,23 @@
             string digest=Convert.ToBase64String(sha.Hash);
             Entry first;
             // The first file with a digest and each later match get the same label, which holds
-            // the first eight Base64 characters of the digest.
-            if(seen.TryGetValue(digest,out first))first.Kind=item.Kind="ซ้ำ • "+digest.Substring(0,8);
+            // the first eight Base64 characters of the digest. The group itself is created with
+            // its second file, so a file without a match never gets one.
+            if(seen.TryGetValue(digest,out first)){
+              first.Kind=item.Kind="ซ้ำ • "+digest.Substring(0,8);
+              if(first.Copies==null){first.Copies=new List<Entry>{first};Sets.Add(first.Copies);}
+              first.Copies.Add(item);item.Copies=first.Copies;
+            }
             else seen[digest]=item;
           }
         }catch(IOException){Skipped++;}catch(UnauthorizedAccessException){Skipped++;}
       }
     }
     // Files of 1 to 100 MiB that match no other file keep a null kind and are dropped; the rest
-    // are sorted by size, largest first, and capped at 500.
-    Items.AddRange(all.Where(f=>f.Kind!=null).OrderByDescending(f=>f.Size).Take(500));
+    // are sorted by size, largest first, and capped at 500. Files of one size are then sorted by
+    // kind, which keeps the copies of one file next to each other.
+    Items.AddRange(all.Where(f=>f.Kind!=null).OrderByDescending(f=>f.Size)
+      .ThenBy(f=>f.Kind,StringComparer.Ordinal).Take(500));
     if(all.Count(f=>f.Kind!=null)>500)Limited=true;
   }
 }
